LateUpdate hands each touch to the registered processors in two places: once for the mouse on desktop and once per finger on Android and iPhone. Each place carries its own copy of the reset of the block flag and the loop that stops at a Block call. The two copies can drift apart. Both input paths should share one dispatch routine, and their behaviour must not change.

LateUpdate has two branches. The desktop branch builds a single touch from the left mouse button with id mouseID. The mobile branch walks Input.touchCount and works out its own delta per fingerId. Both end the same way. They set processBlocked to false, loop over touchProcessors in priority order calling ProcessTouch(id,position,deltaPosition,phase), and break once processBlocked turns true. The mouse branch also copies mousePosition, mouseDeltaPosition and mousePhase into locals just to feed that loop. So the blocking rule lives in two places, and a change to it, such as how Block interacts with the reset, has to be made twice.

I want one private instance method, DispatchTouch, that takes the four values, resets processBlocked and runs the loop with the early break. The mouse branch calls it directly with id, mousePosition, mouseDeltaPosition and mousePhase, so the three pass-through locals go away. The mobile branch calls it with the values it already computes. I put the method right after LateUpdate because it only serves that method. The existing comment about Block stopping later processors moves into it. The Portuguese comment in the finger loop says the same thing, so I drop it.

Another option is a loop that builds a list of touch tuples in both branches and dispatches them at the end. That would push the mouse path through the per-finger position bookkeeping, or add an allocation every frame. Neither helps. A plain method keeps each branch's input handling exactly as it is and only shares the part that really is the same.

Behaviour has to stay the same exactly. The loop still reads touchProcessors.Count on every pass, so a processor that adds or removes processors during ProcessTouch sees the same effect as today. processBlocked is still reset once per touch, right before that touch's processors run. Take two fingers where a high-priority processor calls TouchController.Block() on the first one. Today the first finger stops after that processor, and the second finger starts again with processBlocked false and reaches every processor. With the shared method the same thing happens, because each call begins with the reset. On desktop, take a frame with the mouse at (100,50) after (90,50) and the button held. Today that produces id -1, delta (10,0) and Moved, passed to every processor until one blocks. The new call passes those same values.

No public API moves: AddTouchProcessor, RemoveTouchProcessor, Block and IgnoreTouchsUntilNextFrame are untouched. The test that registers processors and removes them afterwards should behave the same. A useful check is that a blocking processor stops lower-priority ones for the current touch only, and that the next touch in the same frame reaches all processors again.

@@ -95,17 +95,7 @@
 			}
 			else mousePhase = TouchPhase.Canceled;
 			
-			Vector2 position = mousePosition;
-			Vector2 deltaPosition = mouseDeltaPosition;
-			TouchPhase phase = mousePhase;
-			processBlocked=false;
-			for(int i = 0; i<touchProcessors.Count;i++)
-			{
-				touchProcessors[i].ProcessTouch(id,position,deltaPosition,phase);
-				// A processor calling Block during its ProcessTouch stops the rest from seeing
-				// this touch.
-				if(processBlocked)break;
-			}
+			DispatchTouch(id,mousePosition,mouseDeltaPosition,mousePhase);
 		}
 		else
 		{
@@ -136,16 +126,23 @@
 					positions.Remove(id);
 				}
 
-                //Para cada processador temos que ver se bloqueou para não executar a sequência posterior de processadores
-				processBlocked=false;
-				for(int j = 0; j<touchProcessors.Count;j++)
-				{
-					touchProcessors[j].ProcessTouch(id,position,deltaPosition,phase);
-					if(processBlocked)break;
-				}
+				DispatchTouch(id,position,deltaPosition,phase);
 			}
 		}
 	}	
+	
+	// Passes one touch to the processors in ascending priority order.
+	private void DispatchTouch(int id,Vector2 position,Vector2 deltaPosition,TouchPhase phase)
+	{
+		processBlocked=false;
+		for(int i = 0; i<touchProcessors.Count;i++)
+		{
+			touchProcessors[i].ProcessTouch(id,position,deltaPosition,phase);
+			// A processor calling Block during its ProcessTouch stops the rest from seeing
+			// this touch.
+			if(processBlocked)break;
+		}
+	}
 	// Adiciona um processador de toque
 	public static void AddTouchProcessor(int priority,Type type)
 	{
